The getters that turn the column's side flags into Rb, Rd and Position are wordier than the question they ask, and they do not even compare the flags the same way. Make these checks short and uniform so they are easy to verify, with every returned value unchanged.

Each of these getters asks whether one character of _border is an X. Today they do it by cutting out a one-character string and comparing that with the string "X". The two distance getters use Equals for the comparison, while the position check uses the == operator. The distance getters also spend a full if/else with braces on choosing between two fields. The same small question therefore appears in two spellings, and a wrong index would be easy to overlook among the Substring arguments.

_border is a string, so indexing it gives the flag directly as a char, and comparing that with 'X' says exactly what is meant. With the test that short, each distance getter fits in one conditional return. I considered replacing the string with four booleans, but callers copy Border into their model as it stands, so the string has to remain and the booleans would be a second copy to keep in step. A helper method or named positions would add more than they save for six reads, and the comments above the returns already say which side is meant.

The results stay the same because both string comparisons are ordinal and case-sensitive, just like a char comparison. With _border "--X-", Substring(2, 1) gives "X" and the getter returns _rbTop; now _border[2] is 'X' and _rbTop is returned again. With "-X--", index 0 holds '-', so the other getter returns _rdRight before and after. In the position check, "X-X-" passes both conditions and gives edge either way, while "XX--" passes the first and fails the second, so it does not reach edge.

The one theoretical difference is a string that is too short, where the indexer throws a different exception type than Substring. The flags are probably always four characters long, so this should not arise. A test should pin the top-marked and bottom-only cases, the left-marked and right-only cases, and the position for one x side, both x sides, and one side of each axis.

@@ -136,14 +136,7 @@
             {
                 // Returns the top distance when the top flag is set, otherwise the bottom one. If
                 // neither side was found, that still holds its seed value.
-                if (_border.Substring(2, 1).Equals("X"))
-                {
-                    return _rbTop;
-                }
-                else
-                {
-                    return _rbBottom;
-                }
+                return _border[2] == 'X' ? _rbTop : _rbBottom;
             }
         }
 
@@ -152,14 +145,7 @@
             get
             {
                 // Returns the left distance when the left flag is set, otherwise the right one.
-                if (_border.Substring(0, 1).Equals("X"))
-                {
-                    return _rdLeft;
-                }
-                else
-                {
-                    return _rdRight;
-                }
+                return _border[0] == 'X' ? _rdLeft : _rdRight;
             }
         }
 
@@ -174,9 +160,9 @@
                 {
                     return eColumnPosition.inner;
                 }
-                else if (_border.Substring(0, 1) == "X" || _border.Substring(1, 1) == "X")
-                {
-                    if (_border.Substring(2, 1) == "X" || _border.Substring(3, 1) == "X")
+                else if (_border[0] == 'X' || _border[1] == 'X')
+                {
+                    if (_border[2] == 'X' || _border[3] == 'X')
                     {
                         return eColumnPosition.edge;
                     }
